Title names and colours come back as an empty string whenever the table has no text for the current language. The same happens for any language that TitleName and TitleColor do not list: they return the Chinese value, but that value is only loaded when the game runs in simplified Chinese. A player then sees a title with no name, or one with no colour.

Wanted: in both cases the simplified Chinese name or colour is returned instead, each judged separately. TitleName_cn and TitleColor_cn may therefore hold text under every language. Titles that have their own translation must look as they do today.

TitleName and TitleColor each switch on CommonUseConfig.m_Language and hand back one of four public string fields. For traditional Chinese, English and Japanese they return the field as it stands, with no look at whether it holds anything. If the cell for that language was left blank in the table, the caller receives a blank string and has no hint that a usable simplified Chinese text sits in the same row.

The default branch shows that somebody already meant simplified Chinese to be the fallback, because an unlisted language is sent to TitleName_cn. That intention does not work today. Init copies column 1 into TitleName_cn only when the language is enZh_cn, and column 5 into TitleColor_cn under the same condition. So in exactly the situations where the default branch runs, the field it returns has never been filled. The comment on TitleName even says as much.

There are therefore two halves to this, and neither is enough alone. Init has to load the simplified Chinese columns whatever the language is, otherwise there is nothing to fall back to. The getters then have to notice an empty variant and return the simplified Chinese one. The default branch needs no new code at all, since it starts to return real text as soon as Init fills the field.

An English row makes it concrete. Suppose m_Language is enEn, column 1 holds "城主", and column 4 is blank. At present Init skips column 1, TitleName_cn stays empty, TitleName_en receives the blank, and TitleName returns an empty string. With the new lines Init puts "城主" into TitleName_cn, TitleName_en is still blank, and TitleName returns "城主". If column 4 holds "Castellan" instead, the result is "Castellan" both now and afterwards, because a variant with text is passed straight through.

I considered loading all eight localized columns for every row, which would also let a title follow a language change without loading the table again. That is a bigger step than this need calls for. Init deliberately reads only what the current language uses, and I want to keep that for the languages nobody falls back to. Reading two more columns per row is a small price, and the other three languages keep their conditions.

Another option is to do the substitution inside Init, writing the simplified Chinese text into TitleName_en when the English cell is blank. I don't like that, because the _en, _jp and _tw fields are public and would then claim to hold a translation that does not exist. Keeping the fields as a plain copy of the table and deciding in the getters leaves that difference visible. It also covers the unlisted language in the same place, through the default branch that is already there.

The check itself is the same for six return statements, three in each property, so I put it in one private static helper that takes the text and its simplified Chinese counterpart. It uses string.IsNullOrEmpty. The fields start as string.Empty, but what GetString yields for a blank cell is decided in the table code, and I would rather treat null and empty alike than rely on one of them. A cell that contains only spaces counts as text and is returned unchanged; trimming or judging whitespace would be guessing at what the table's author meant.

Name and colour are judged separately. A row with an English name but no English colour keeps its English name and takes the simplified Chinese colour, which seems right because a colour probably does not depend on the reader's language. If the simplified Chinese cell is blank as well, the getter returns that blank, so a row that is deliberately nameless in every language stays nameless. Under enZh_cn nothing moves: the same columns are read into the same fields, and that branch returns them directly.

A change of language after loading deserves an honest word. A row loaded under enEn and read under enJa_JP has an empty TitleName_jp, and today gives an empty string. With the fallback it gives the simplified Chinese name, even if the table does have a Japanese one. That is better than nothing on screen, yet it is not the player's language, so the table still has to be loaded again after a switch. I want the comment at the top to say this plainly, because the old wording about both sides seeing the same language no longer tells the whole story.

For callers the surface stays the same: no member is renamed and no signature changes. LeagueMemberCountryItem fetches a Title row by worldCastle.WorldCastleTitle and keeps working as it is. Two things can be noticed from outside. TitleName and TitleColor return text in cases where they used to be empty, and TitleName_cn and TitleColor_cn are filled under other languages too. If some screen hides a label by testing for an empty TitleName, it would now show the simplified Chinese name, so that still has to be checked across the program.

Reading columns 1 and 5 under every language should be safe as far as the layout goes. Init already depends on columns 0 to 10 being there by position, and those two are read today whenever the game runs in simplified Chinese, so they are probably present in the same table that other languages load. The comment on Init lists the skipped columns for its Japanese example, and that list has to shrink to 2, 4, 6 and 8, since 1 and 5 are no longer skipped.

A test should build a row with distinct values in the localized columns and load it under each listed language, expecting that language's own name and colour. Then it should blank the English name alone and expect the simplified Chinese name together with the English colour, and do the reverse for the colour. An unlisted language should give the simplified Chinese pair. One last case should blank both the English and the simplified Chinese name and expect an empty result, which pins down that the fallback goes one step and no further.

@@ -1,9 +1,10 @@
 /*
  * Holds one title row read from a data table. Init copies columns by fixed index into the fields,
  * and the TitleName and TitleColor properties pick the variant for the current
- * CommonUseConfig.m_Language. Init loads only the localized columns for the language set at load
- * time, so the other variants stay string.Empty. The getters read the same setting, so both must
- * see the same language to return loaded text.
+ * CommonUseConfig.m_Language. Init always loads the cn columns, plus the localized columns for the
+ * language set at load time, so the remaining variants stay string.Empty. When the variant for the
+ * current language is empty, the getters return the cn text instead. After a language change the
+ * getters therefore show cn text until the row is loaded again under the new language.
  */
 using Tuner.Data;
  
@@ -24,8 +25,8 @@
         public string TitlePic = string.Empty;
 
 		/// <summary>
-		/// Maps the language to its TitleName_ variant. Any value not listed falls back to
-		/// TitleName_cn, which Init fills only under enZh_cn.
+		/// Maps the language to its TitleName_ variant. An empty variant and any language not
+		/// listed fall back to TitleName_cn, which Init fills under every language.
 		/// </summary>
 		public string TitleName
 		{
@@ -36,17 +37,21 @@
 				case TDCommon.ELanguage.enZh_cn:
 					return TitleName_cn;
 				case TDCommon.ELanguage.enZh_TW:
-					return TitleName_tw;
+					return TextOrCn(TitleName_tw, TitleName_cn);
 				case TDCommon.ELanguage.enEn:
-					return TitleName_en;
+					return TextOrCn(TitleName_en, TitleName_cn);
 				case TDCommon.ELanguage.enJa_JP:
-					return TitleName_jp;
+					return TextOrCn(TitleName_jp, TitleName_cn);
 				default:
 					return TitleName_cn;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Maps the language to its TitleColor_ variant, with the same fallback to TitleColor_cn.
+		/// The colour is judged on its own, so a translated name can come with the cn colour.
+		/// </summary>
 		public string TitleColor
 		{
 			get
@@ -56,28 +61,41 @@
 				case TDCommon.ELanguage.enZh_cn:
 					return TitleColor_cn;
 				case TDCommon.ELanguage.enZh_TW:
-					return TitleColor_tw;
+					return TextOrCn(TitleColor_tw, TitleColor_cn);
 				case TDCommon.ELanguage.enEn:
-					return TitleColor_en;
+					return TextOrCn(TitleColor_en, TitleColor_cn);
 				case TDCommon.ELanguage.enJa_JP:
-					return TitleColor_jp;
+					return TextOrCn(TitleColor_jp, TitleColor_cn);
 				default:
 					return TitleColor_cn;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the localized text, or the cn text when the localized one is empty. The result
+		/// is still empty when the cn text is empty too. Text made only of spaces counts as text.
+		/// </summary>
+		private static string TextOrCn(string text, string cnText)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return cnText;
+			}
+			return text;
+		}
+
         /// <summary>
-        /// Reads columns 0 to 10 by position, so the indexes must match the table layout. Example:
-        /// with enJa_JP set, column 3 goes into TitleName_jp and column 7 into TitleColor_jp.
-        /// Columns 1, 2, 4, 5, 6 and 8 are skipped.
+        /// Reads columns 0 to 10 by position, so the indexes must match the table layout. The cn
+        /// columns 1 and 5 are read under every language, because the getters fall back to them.
+        /// Example: with enJa_JP set, column 3 goes into TitleName_jp and column 7 into
+        /// TitleColor_jp. Columns 2, 4, 6 and 8 are skipped.
         /// </summary>
         public override void Init(Row row)
         {
             this.ID = row.GetField(0).GetInt();
-            if (CommonUseConfig.m_Language == TDCommon.ELanguage.enZh_cn)
-            {
-                this.TitleName_cn = row.GetField(1).GetString();
-            }
+            // The cn name and colour are the fallback for the other languages: always load them.
+            this.TitleName_cn = row.GetField(1).GetString();
             if (CommonUseConfig.m_Language == TDCommon.ELanguage.enZh_TW)
             {
                 this.TitleName_tw = row.GetField(2).GetString();
@@ -90,10 +108,7 @@
             {
                 this.TitleName_en = row.GetField(4).GetString();
             }
-            if (CommonUseConfig.m_Language == TDCommon.ELanguage.enZh_cn)
-            {
-                this.TitleColor_cn = row.GetField(5).GetString();
-            }
+            this.TitleColor_cn = row.GetField(5).GetString();
             if (CommonUseConfig.m_Language == TDCommon.ELanguage.enZh_TW)
             {
                 this.TitleColor_tw = row.GetField(6).GetString();
